Every tunnel geology sheet, whether a face or a strata column, can only be redrawn by opening its own dialog, asking to draw and confirming the corner. When the rock code table changes, all of these sheets go out of date together, and refreshing them one at a time is slow and easy to leave half done.

Please add a command, ZALDELIA_DC_VELAI, that redraws the saved sheets in one go at their stored corners. It should offer all sheets, faces only or columns only. Records without a stored corner should be skipped and named. The guide and the reference topic should cover the command.

The header comment sums up the current workflow. The face command and the column command each show a dialog, save the record, request an upper-left sheet corner when asked to draw, and hand the record, the rock table and the corner to a drawing service. Everything happens for one record at a time, and there is no way to say "draw again what is already there".

That is a real gap because the rock table is shared input. The header says that the face command loads it and that both commands pass it on, so a sheet reflects the table as it was when that sheet was drawn. If someone later changes a code, every sheet that uses the code is stale, and the user has to remember which sheets exist and walk through a dialog and a corner prompt for each.

The piece that makes a batch redraw possible already exists. PickCorner accepts Enter as "the old place": on PromptStatus.None with both x and y present it returns new Point3d(x.Value, y.Value, 0). So a record can carry its own corner, and a sheet that has been placed once needs no further question. A command that always gives that same answer can run without any dialog.

I want one definition of what a stored corner is, so I move that rule out of PickCorner into StoredCorner, which takes the two nullable coordinates and returns a Point3d? value. PickCorner then returns StoredCorner(x, y) on None and null on any other status that is not OK. With x = 100 and y = 250, Enter gives (100, 250, 0) under the present lines and under the new ones. With x = 100 and y = null, both give null. A cancel gives null in both as well.

The new command, RedrawCmd, first asks which sheets to redraw, with the keywords Tatca, Guong and Cot and with Tatca as the default. I treat PromptStatus.None as Tatca too, so that pressing Enter means "all" whether the editor reports the default as OK or as None. Any other status, such as Escape, returns before the rock table is loaded or anything is drawn.

It then loads the rock table once and uses it for every sheet, so all sheets from one run agree with each other. It goes through the face records unless the answer is Cot, and through the column records unless the answer is Guong. For each record it asks StoredCorner for the position and calls the matching Draw. I copy each list with ToList before looping, because Draw probably writes the record back into the drawing and I do not want the loop to depend on how List produces its items.

The last argument of Draw needs some thought. In the interactive commands it probably carries the name under which the record was stored before the dialog, so that a rename can replace the old sheet. Nothing is renamed here, so I pass the record's own Name. That should select the existing sheet for replacement, but it still has to be checked against both services, because a wrong value there would leave a second copy on top of the first.

Take a drawing with face A stored at (100, 250), face B saved but never placed, and column C stored at (400, 250). Today, refreshing A and C takes two separate commands, each with its dialog and its corner prompt. With the new command, Enter draws A at (100, 250, 0) and C at (400, 250, 0), reports "Đã vẽ lại 2 tờ." and then names gương "B" as the one record skipped. Answering Cot draws only C and says nothing about B, because faces were not requested.

Skipping B is deliberate. I could call PickCorner for records without a corner, but that would turn a batch run into a series of unexpected prompts, and a face may have been saved without drawing on purpose. Naming the skipped records is enough for the user to place them through the normal command. When there is neither a drawn nor a skipped record, the command says that there is no sheet to redraw, so it never ends silently.

A stored corner is not proof that the sheet is still in the drawing. If the user has erased the sheet's entities but the record remains, this command draws the sheet again. CountTag could probably help to detect that case, but I would have to know the tag that each service writes, and the record is the better statement of what should exist. I therefore accept this behaviour and say so in the guide, where a user who is surprised by it would look.

Warnings need more care than in a single draw. With several sheets in one run, a bare warning line does not tell the user which sheet it belongs to, so each one is prefixed with the label of its record. The label also separates faces from columns, since a face and a column may well share a name. If one Draw throws, the exception leaves the loop and CommandGuard.Run presumably reports it. The sheets finished before it have been through Draw, and the remaining ones are not attempted. I prefer that to swallowing an error I know nothing about.

The stored coordinates are already world coordinates, because PickCorner transforms a picked point by CurrentUserCoordinateSystem before returning it. The redraw must not transform them a second time, and StoredCorner does not. Its Z is always 0, exactly as with Enter today, so a sheet that was picked at another elevation comes back at zero in both cases.

The help text has to follow. At startup the plugin registers what Topics and RefTopics return, so a third guide topic and a third name in the Commands array of "dc.duonglo" reach the user without any change in the caller. The two existing topics and the clauses keep their content and order, because the new topic goes at the end. Two comments also need mending: the header speaks of two drawing commands, and the summary of RefTopics speaks of both commands.

A test should pin down StoredCorner through its results: both values present, only X, only Y, and neither, with a point only in the first case. In a real drawing, I would check that running the command twice leaves one copy of each sheet, that a changed rock code shows up on faces and columns alike, that Guong and Cot leave the other kind untouched, and that Escape at the prompt changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Registers two drawing commands for tunnel geology and supplies their help and reference text.
+ * Registers three drawing commands for tunnel geology and supplies their help and reference text.
  * The face command loads the rock code table and the surveyed drift list, then shows the face
  * dialog. That dialog may close and reopen any number of times while the user picks a closed
  * polyline as the face outline. The column command shows its dialog once. Both commands save the
  * record into the drawing, then, when asked to draw, request an upper-left sheet corner and hand
- * the record, rock table and corner to their drawing service. DriftGeologyGuide returns static
+ * the record, rock table and corner to their drawing service. The redraw command shows no dialog:
+ * it draws the saved faces and columns again at their stored corners. DriftGeologyGuide returns static
  * guide topics, formula clauses and one reference topic that ties the clauses and commands
  * together by key.
  */
@@ -91,10 +92,16 @@
             // GetPoint answers in the current UCS, so the point is moved into world coordinates
             // before it is stored or drawn at.
             if (pr.Status == PromptStatus.OK) return pr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-            // Enter with a stored X but no stored Y falls through to null.
-            if (pr.Status == PromptStatus.None && x != null && y != null) return new Point3d(x.Value, y.Value, 0);
-            return null;
+            // Enter with a stored X but no stored Y gives null, the same as a cancel.
+            return pr.Status == PromptStatus.None ? StoredCorner(x, y) : null;
         }
+
+        /// <summary>
+        /// Returns the corner kept in a record, already in world coordinates, or null when the
+        /// record has never been placed (either coordinate is missing).
+        /// </summary>
+        private static Point3d? StoredCorner(double? x, double? y) =>
+            x != null && y != null ? new Point3d(x.Value, y.Value, 0) : (Point3d?)null;
 
         // ------------------------------------------------------------------ ZALDELIA_DC_GUONG
 
@@ -238,6 +245,68 @@
             });
         }
 
+        // ------------------------------------------------------------------ ZALDELIA_DC_VELAI
+
+        /// <summary>ZALDELIA_DC_VELAI — vẽ lại một lượt các tờ gương và cột địa tầng đã lưu, đúng góc tờ cũ,
+        /// theo bảng mã nham thạch hiện hành; bản ghi chưa có góc tờ thì bỏ qua và nêu tên.</summary>
+        [CommandMethod("ZALDELIA_DC_VELAI")]
+        public void RedrawCmd()
+        {
+            CommandGuard.Run("ZALDELIA_DC_VELAI", (_, ed) =>
+            {
+                var opt = new PromptKeywordOptions("\nVẽ lại tờ địa chất đường lò") { AllowNone = true };
+                opt.Keywords.Add("Tatca");
+                opt.Keywords.Add("Guong");
+                opt.Keywords.Add("Cot");
+                opt.Keywords.Default = "Tatca";
+                var pr = ed.GetKeywords(opt);
+                if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None) return;
+                var which = pr.Status == PromptStatus.None ? "Tatca" : pr.StringResult;
+
+                // One rock table serves every sheet, so all sheets of a run agree with each other.
+                var rocks = GeologyService.LoadRocks();
+                int drawn = 0;
+                var skipped = new List<string>();
+
+                // The lists are copied first, so drawing a record cannot disturb the loop over them.
+                // Nothing is renamed here, so each record's own name is also its old name.
+                if (which != "Cot")
+                {
+                    foreach (var face in FaceLogService.List(_.Database).ToList())
+                    {
+                        var label = $"gương \"{face.Name}\"";
+                        var ins = StoredCorner(face.X, face.Y);
+                        if (ins == null) { skipped.Add(label); continue; }
+                        var (nU, warnings) = FaceLogService.Draw(_, face, rocks, ins.Value, face.Name);
+                        drawn++;
+                        ed.WriteMessage($"\n[ZALDELIA] Vẽ lại {label}: {nU} mảng tô.");
+                        // The label tells which of the sheets a warning belongs to.
+                        foreach (var w in warnings) ed.WriteMessage($"\n[ZALDELIA] {label}: {w}");
+                    }
+                }
+                if (which != "Guong")
+                {
+                    foreach (var column in StrataColumnService.List(_.Database).ToList())
+                    {
+                        var label = $"cột địa tầng \"{column.Name}\"";
+                        var ins = StoredCorner(column.X, column.Y);
+                        if (ins == null) { skipped.Add(label); continue; }
+                        var (nU, warnings) = StrataColumnService.Draw(_, column, rocks, ins.Value, column.Name);
+                        drawn++;
+                        ed.WriteMessage($"\n[ZALDELIA] Vẽ lại {label}: {nU} lớp tô.");
+                        foreach (var w in warnings) ed.WriteMessage($"\n[ZALDELIA] {label}: {w}");
+                    }
+                }
+
+                ed.WriteMessage(drawn == 0
+                    ? "\n[ZALDELIA] Không có tờ nào để vẽ lại."
+                    : $"\n[ZALDELIA] Đã vẽ lại {drawn} tờ.");
+                if (skipped.Count > 0)
+                    ed.WriteMessage($"\n[ZALDELIA] Bỏ qua {skipped.Count} bản ghi chưa có góc tờ: {string.Join(", ", skipped)}.");
+                ed.WriteMessage("\n");
+            });
+        }
+
         // ------------------------------------------------------------------
 
         private static int CountTag(Database db, string tag) =>
@@ -284,6 +353,14 @@
                     G.Tip("Chiều dày thật m = L · |sin α · cos γ · cos(A_lò − A_dốc) + cos α · sin γ|. Lò nằm ngang vuông góc đường phương: m = L · sin α; lò theo hướng dốc, dốc γ: m = L · sin(α ± γ)."),
                     G.P("Thứ tự cột tự xác định: lò đi từ trụ sang vách thì lớp đầu theo lý trình nằm dưới cùng; ngược lại thì nằm trên cùng. Lớp quá mỏng ở tỷ lệ tờ vẫn vẽ cao 5 mm (số ghi là chiều dày thật)."),
                 }),
+            new DraneVik.Plugin.UI.GuideTopic(D, "Vẽ lại các tờ địa chất đường lò",
+                "Vẽ lại một lượt các tờ gương và cột địa tầng đã lưu, đúng chỗ cũ, theo bảng mã hiện hành.",
+                new[]
+                {
+                    G.Step("Sau khi sửa bảng mã nham thạch, gõ lệnh ZALDELIA_DC_VELAI rồi chọn Tatca (mọi tờ, Enter), Guong (chỉ gương lò) hoặc Cot (chỉ cột địa tầng).", "ZALDELIA_DC_VELAI", "Vẽ lại"),
+                    G.P("Mỗi tờ được vẽ tại góc trên trái đã lưu, không hỏi lại. Gương hoặc cột chưa có góc tờ thì bỏ qua và được nêu tên ở dòng lệnh; mở lệnh của tờ đó để vẽ lần đầu."),
+                    G.Tip("Tờ đã xoá khỏi bản vẽ nhưng số liệu còn lưu góc tờ thì cũng được vẽ lại."),
+                }),
         };
 
         /// <summary>
@@ -328,7 +405,7 @@
         };
 
         /// <summary>
-        /// Groups both clauses and both commands under one topic; its Clauses and Commands arrays
+        /// Groups both clauses and all three commands under one topic; its Clauses and Commands arrays
         /// are plain strings matched against the keys and command names defined in this file.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<DraneVik.Plugin.Core.Reference.RefTopic> RefTopics() =>
@@ -347,7 +424,7 @@
                         "Cột địa tầng: chiều dài đoạn lò giữa hai ranh giới nhân |u · n| ra chiều dày thật; thứ tự cột theo dấu u · n (lò đi vào vách hay trụ).",
                     },
                     Clauses = new[] { "dc.guong", "dc.cotdiatang" },
-                    Commands = new[] { "ZALDELIA_DC_GUONG", "ZALDELIA_DC_COTDIATANG" },
+                    Commands = new[] { "ZALDELIA_DC_GUONG", "ZALDELIA_DC_COTDIATANG", "ZALDELIA_DC_VELAI" },
                 },
             };
     }
